ClientScript is meant to mirror the script tag, but it only really handles inline code. A page can put a src attribute on it, yet an address starting with "~/" reaches the browser unresolved, the inline body is still written inside the tag, and several controls naming one file each load it again.

Make external script files properly supported, with src settable from code as well as markup. "~/" addresses should work from any folder, a file should load once per page and location with the first control's attributes, and no inline body should accompany it. Other addresses and inline scripts must behave as today.

ClientScript derives from HtmlContainerControl and says of itself that it is similar to the script tag using the same attributes. For inline code that holds. For the other half of what a script tag does, loading a file, there is no support: the control inherits an attribute collection, so a page can set src there, but nothing in the class knows what that attribute means. There are three separate consequences, and they all come from that one omission.

The first is the address. An attribute is written exactly as given, so "~/scripts/menu.js" goes out with the tilde in it. Take an application rooted at /shop and a page at /shop/admin/edit.aspx: the browser treats the value as relative and asks for /shop/admin/~/scripts/menu.js, which is not the file. With the new lines ResolveSrc sees the "~/" prefix and calls ResolveUrl, so the tag carries /shop/scripts/menu.js from every folder.

The second is registration. OnPreRender renders the control to a string and registers that under UniqueID in both cases of the switch. UniqueID is right for inline code, because two controls normally hold two different scripts. It is wrong for a file: controls menuA and menuB that both name "~/scripts/menu.js" register under two keys, and the page gets two tags for the same file. Under the new lines both produce the key "src:/shop/scripts/menu.js", and the script manager keeps only the first registration for a given type and key.

The third is the content. CreateChildControls always wraps the body literal in an HTML comment, and those children are rendered whatever the attributes say. A browser ignores inline content once src is present, so the markup is dead weight and also misleads anyone reading the page source. Overriding RenderChildren to write nothing when Src is set gives an empty tag. I keep building the children regardless, because Body reads and writes _scriptBody and has to go on working whichever order the properties are set in.

The obvious alternative is RegisterClientScriptInclude, which already takes a key and an address. I don't use it because it writes its own tag, so any charset, defer or id that the page puts on this control would vanish, and it has no startup counterpart for ScriptLocation.StartUp. Staying with the control's own Render keeps every attribute and leaves both locations working through the calls that are already there.

Src is stored in Attributes["src"] and not in a field. Pages that set the attribute directly then get the same treatment as code that uses the property, and there is only one value to consult. Null means no file. I treat an empty string as present, because that is what a browser does with an empty src, and so the inline body of such a tag does not suddenly start to run.

Only the "~/" prefix is resolved. Running every value through ResolveUrl would also rewrite plain relative paths against the folder of the template that holds the control. Inside a user control that lives in another folder, that would send "menu.js" somewhere other than where it points today. So "menu.js", "/js/menu.js" and absolute addresses are written as they stand. The cost is that "/shop/scripts/menu.js" and "../scripts/menu.js" count as two files even when they reach the same one, which I find acceptable, since guessing at equivalence is riskier than a repeated load.

Writing the resolved address needs some care. The base class renders the attribute collection as a whole, so the simplest route is to swap the resolved value in, call the base and put the original back. The framework's usual trick of writing the attribute and then removing it suits the render phase, but this rendering happens in OnPreRender, before view state is saved, and a src assigned in code would be lost on the next postback. Assigning to the bag also marks the item dirty, which would push a markup value into view state and let it override one set early in the next request. That is why I restore the dirty flag along with the value, in a finally block.

Sharing one tag has a visible effect: when two controls name the same file with different attributes, the first to be registered wins. I state that in the comment on Src. The two locations are kept apart by the script manager, so a file asked for both as a function declaration and at startup is still loaded twice, once in each place. The "src:" prefix keeps an address such as "menu" from colliding with a control whose UniqueID is "menu". The second control still passes through Render, so _rendered is set and it does not then write its own tag in place.

Existing callers stay on the old path. MultiControl creates its ClientScript controls with Language, Location and Body and never sets a src, so Src is null, the key is UniqueID, the attributes go straight to the base and the children are rendered.

Tests should pin a "~/" address on a page in a subfolder, two controls with one file giving a single tag, and a relative address coming out untouched. They should also check that Src still returns "~/scripts/menu.js" after rendering, that Body text is absent from a tag with src, and that an inline control produces the same output as before. A postback test with Src assigned in code is worth having too, as it covers the view state handling.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// This control provides the low-level management of browser side coding
 	/// This is similar to the script tag using the same attributes and providing
-	/// normal display semantics.
+	/// normal display semantics. The script is either the inline Body or, when
+	/// Src is set, an external file.
 	/// </summary>
 	public class ClientScript : HtmlContainerControl {
 		private ScriptLocation _loc;
@@ -53,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// This is the string block to appear between script tags
+		/// This is the string block to appear between script tags. It is not
+		/// written when Src is set, as browsers ignore it there.
 		/// </summary>
 		public string Body {
 			get{
@@ -66,11 +68,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The script file to load, or null when the script is the inline Body.
+		/// A path starting with "~/" is taken from the application root, any
+		/// other value is written as it stands. Controls with the same Location
+		/// and file load it once, with the attributes of the first control.
+		/// </summary>
+		public string Src {
+			get {
+				return Attributes["src"];
+			}
+			set {
+				Attributes["src"] = value;
+			}
+		}
+
+		private string ResolveSrc () {
+			string src = Src;
+			if (src != null && src.StartsWith ("~/", StringComparison.Ordinal))
+				return ResolveUrl (src);
+			return src;
+		}
+
 		protected override void Render(HtmlTextWriter writer) {
 			if (_rendered == false){
 				base.Render(writer);
 				_rendered = true;
 			}
+		}
+
+		/// <summary>
+		/// Writes the resolved address while Src keeps the value it was given
+		/// </summary>
+		protected override void RenderAttributes(HtmlTextWriter writer) {
+			string src = Src;
+			string resolved = ResolveSrc ();
+			if (resolved == src) {
+				base.RenderAttributes(writer);
+				return;
+			}
+
+			// This can run before view state is saved, so the dirty flag has
+			// to be put back together with the value
+			bool dirty = ViewState.IsItemDirty ("src");
+			Attributes["src"] = resolved;
+			try {
+				base.RenderAttributes(writer);
+			}
+			finally {
+				Attributes["src"] = src;
+				ViewState.SetItemDirty ("src", dirty);
+			}
+		}
+
+		protected override void RenderChildren(HtmlTextWriter writer) {
+			// A script tag with a src attribute has no inline content
+			if (Src == null)
+				base.RenderChildren(writer);
 		}
 
 		protected override void OnPreRender(EventArgs e) {
@@ -79,12 +133,15 @@
 				HtmlTextWriter scriptWriter = new HtmlTextWriter(script);
 				Render(scriptWriter);
 				script.Flush();
+				// A file is registered by its address, so that controls which
+				// share it load it only once
+				string key = Src == null ? UniqueID : "src:" + ResolveSrc ();
 				switch (_loc) {
 					case ScriptLocation.FunctionDeclaration:
-						Page.ClientScript.RegisterClientScriptBlock (GetType(), UniqueID, script.ToString());
+						Page.ClientScript.RegisterClientScriptBlock (GetType(), key, script.ToString());
 						break;
 					case ScriptLocation.StartUp:
-						Page.ClientScript.RegisterStartupScript (GetType(), UniqueID, script.ToString());
+						Page.ClientScript.RegisterStartupScript (GetType(), key, script.ToString());
 						break;					
 				}
 			}
@@ -92,7 +149,8 @@
 		}
 
 		protected override void CreateChildControls() {
-			// Comment out the script body
+			// Comment out the script body. The controls are created even when Src
+			// is set, because Body depends on them; RenderChildren skips them then.
 			Controls.Add (new Literal() { Text = "\n<!--\n\n" });
 
 			_scriptBody = new Literal();
